The designer's undo history grows without bound: every recorded change stays in memory until the designer closes. Let the hosting application cap how many undo steps are kept, dropping the oldest first. Without a cap, everything should stay undoable as today, since long editing sessions may rely on it.

AddUndoUnit pushes every unit onto undoUnits, clears redoUnits and refreshes the command status. Nothing there ever discards an old unit, so the history is as long as the session. Each unit probably holds serialized state or references to components, which makes the cost more than a counter. An application that embeds the designer has no way to trade undo depth for memory.

I add a settable MaxUndoUnits where zero, the default, means no limit, so the panel that constructs the engine from the host alone gets what it gets now. I prefer that to a constructor argument, because the cap can then also change while the designer is open. A fixed built-in cap would silently shorten everyone's history. undoUnits is a stack, which cannot drop its bottom directly, but it enumerates newest first. Taking the first MaxUndoUnits entries and pushing them back in reverse keeps the newest ones in order. A linked list would make dropping cheaper, but it would touch every push and pop for little gain.

Take units A, B, C recorded in that order with a cap of 2. At present the stack holds C, B, A and all three can be undone. With the cap, recording C leaves C, B, and A is gone. With the cap at 0, all three remain. A negative value behaves like zero.

Lowering the cap trims at once. Trimming only happens for a cap of at least one and leaves that many units, so CanUndo cannot flip and the setter needs no status refresh. Redo needs the same trim: if the cap drops to 2 while two units are undoable and one waits for redo, redoing it would otherwise leave three. Units waiting for redo are left alone, since a newly recorded change clears them anyway. Tests should pin down the default, which units survive and in what order, lowering the cap mid-session, and that redo case.

@@ -31,13 +31,31 @@
 		}
 		public bool CanUndo { get { return undoUnits.Count > 0; } }
 		public bool CanRedo { get { return redoUnits.Count > 0; } }
+		int maxUndoUnits;
+		// The most units kept for undo, the oldest are dropped first; zero, the default, keeps all.
+		public int MaxUndoUnits {
+			get { return maxUndoUnits; }
+			set {
+				maxUndoUnits = value;
+				TrimUndoUnits();
+			}
+		}
 		protected override UndoUnit CreateUndoUnit(string name, bool primary) {
 			return new ReportUndoUnit(this, name ?? string.Empty);
 		}
 		protected override void AddUndoUnit(UndoUnit unit) {
 			undoUnits.Push(unit);
 			redoUnits.Clear();
+			TrimUndoUnits();
 			UpdateCommandStatus();
+		}
+		void TrimUndoUnits() {
+			if(maxUndoUnits <= 0 || undoUnits.Count <= maxUndoUnits)
+				return;
+			UndoUnit[] newestFirst = undoUnits.Take(maxUndoUnits).ToArray();
+			undoUnits.Clear();
+			foreach(UndoUnit unit in newestFirst.Reverse())
+				undoUnits.Push(unit);
 		}
 		void UpdateCommandStatus() {
 			(GetService(typeof(MenuCommandHandler)) as MenuCommandHandler)?.UpdateCommandStatus();
@@ -56,6 +74,7 @@
 			UndoUnit unit = redoUnits.Pop();
 			unit.Undo();
 			undoUnits.Push(unit);
+			TrimUndoUnits();
 			UpdateCommandStatus();
 		}
 
